The teleport ability only keeps its destination inside the scene bounds and never looks at what is standing there. When a wall, floor or other solid geometry fills the spot, the entity is placed inside it and can end up stuck. The ability should never choose a blocked destination. It should bring the entity to the farthest free spot towards the intended target, or leave it where it is when nothing on the way is free. Jumping past a wall to a clear spot must still work. What counts as solid, and the entity's size, should be configurable per module, with unconfigured modules behaving as they do today.

The destination is pure arithmetic today. Activate adds the normalized direction times TeleportDistance to the entity's position, caps the result to _sceneBounds, and hands it to the coroutine, which passes it straight to _entity.SetPosition once the entity is in the Rewinding state. The scene bounds are the only limit. A wall or floor well inside the scene has no say in where the entity ends up, so a jump aimed at solid ground puts the entity inside it.

What happens next depends on the physics of the entity. Probably it is either pushed out in an arbitrary direction or left stuck when Rewinding ends. Neither is something a player should get from a movement ability, so I want to settle the landing spot before the move and not repair it afterwards.

The obvious alternative is a cast from the entity towards the target, stopping at the first hit. That would turn the teleport into a dash, because a wall in between would block the jump even when the far side is clear. The present lines test nothing along the path, so passing through walls is how the ability works, and I keep it. I therefore test the target first and walk back towards the entity only while the tested spot is blocked. The first free spot found is the farthest one among those tested.

Cancelling the ability on a blocked target is the other option. The comment in Activate argues against it: near a scene edge the jump is shortened rather than cancelled. Shortening in front of solid geometry follows the same rule, so the player meets one behaviour for both kinds of limit.

I look for the spot at the moment of the move, not in Activate. The header says a fade comes first, and both the entity and the scenery may shift during it. Reading _entity.GetPosition() at that point also gives an honest fallback: if every tested spot is blocked, the entity stays where it stands now, which is a place it already occupies. The capped target itself is still fixed on activation, so the aim does not change during the fade.

The module needs to know what is solid and how big the entity is. I could dig the collider out of the entity, but that rests on how the entities and their forms are built, which I would have to check first. Public fields beside reappearSound are simpler: a layer mask, a box size and a vertical offset for entities whose position is not the middle of the body. The mask starts empty, so an overlap test finds nothing, the first candidate is accepted, and that candidate is exactly the capped target. Modules nobody has configured keep landing where they land now. The cost is that the protection only works once the mask is set on the relevant prefabs.

Take an entity at (0, 0) with input to the right, bounds that do not interfere, the default 1 by 1 box, and a wall covering x from 12 to 20 at that height. The present lines place it at (15, 0), inside the wall. The new ones split the 15 units into 30 steps of 0.5. The box is trimmed by 0.05 on each side, so its half width is 0.45 and its right edge clears the wall once x is below 11.55. The spots from 15 down to 12 are blocked, and the entity lands at (11.5, 0).

Now put the wall from 5 to 8 instead. The spot at (15, 0) is free, so the first test succeeds and the entity lands there, as it does today. If the entity stands against geometry that is solid all the way to the target, each of the 30 tests fails and it stays at (0, 0), while the rest of the effect still plays.

The trimming matters for the commonest case, a level jump along a floor. A full-size box would rest exactly on the floor and could count as overlapping, which would make every grounded jump look blocked. Triggers need similar care: pickups and zones are not solid, so the contact filter leaves them out. The mask must not contain the entity's own layer, or spots close to the entity would be blocked by its own collider, and I state that at the field.

When the entity is already at the target, for example pressed into a scene corner, the distance is zero, there are no steps, and the current position comes back, which is the same point. The division by steps sits inside the loop, so it never runs with zero. Spots between the entity and the capped target also stay within the bounds as long as the entity is inside them. One limit remains: an overlap test sees filled colliders, so level geometry made only of edges would look empty inside. That has to be checked on the scenes.

Tests should pin down the two wall layouts above, the fully blocked path, a grounded jump along a flat floor, a trigger at the target that is ignored, and an empty mask that lands exactly on the capped target. The comments also need care: the header should describe the landing rule, and the remark about landing 15 units away should speak of aiming, since the landing can now be shorter.

@@ -2,8 +2,9 @@
  * Active module that teleports the entity a fixed distance with a fade effect. Activate uses the
  * input direction, or the facing direction when there is no input, and keeps the target inside the
  * scene bounds. The coroutine fades to a white overlay with afterimages and moves the entity while
- * it is in the Rewinding state. It then fades back in with a sound, clears the overlay and starts
- * the cooldown.
+ * it is in the Rewinding state. The entity lands on the target or, when an obstacle fills it, on
+ * the farthest free spot on the way there. It then fades back in with a sound, clears the overlay
+ * and starts the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,37 @@
 
     private const int OverlayStrengthSteps = 5;
 
+    // Distance between two tested landing spots.
+    private const float LandingSearchStep = 0.5f;
+    // Trimmed from each side of the landing box, so that merely touching a floor or wall is free.
+    private const float LandingCheckSkin = 0.05f;
+
     public AudioClip reappearSound;
 
+    // Layers the entity must not land in. Leave out the entity's own layer. When empty, the entity
+    // always lands on the target.
+    public LayerMask obstacleMask;
+    // Size of the entity's body, and the height of its center above the entity's position.
+    public Vector2 landingCheckSize = Vector2.one;
+    public float landingCheckOffsetY = 0f;
+
     private Bounds _sceneBounds;
+    private Vector2 _landingBoxSize;
+    private ContactFilter2D _obstacleFilter;
+    // One slot is enough, as only the presence of an obstacle matters.
+    private readonly Collider2D[] _landingHits = new Collider2D[1];
 
     protected override void Initialize() {
         base.Initialize();
 
         _sceneBounds = Managers.Scene.GetSceneBounds();
+
+        Vector2 trimmedSize = landingCheckSize - Vector2.one * (2f * LandingCheckSkin);
+        _landingBoxSize = Vector2.Max(trimmedSize, Vector2.one * LandingCheckSkin);
+
+        // Triggers are not solid, so they never block a landing.
+        _obstacleFilter = new ContactFilter2D { useTriggers = false };
+        _obstacleFilter.SetLayerMask(obstacleMask);
     }
 
     protected override void Activate() {
@@ -38,11 +62,12 @@
             direction = Vector2.right.FlipIfNeeded(!facingRight);
         }
         // Normalizing makes diagonal input travel the same distance. Example: axes (1,1) become
-        // about (0.71,0.71), landing 15 units away.
+        // about (0.71,0.71), aiming 15 units away.
         direction = direction.normalized;
 
         Vector2 teleportTo = _entity.GetPosition() + direction * TeleportDistance;
         // Clamped after scaling, so near an edge the jump is shortened rather than cancelled.
+        // Obstacles are checked later, right before the entity is moved.
         teleportTo = teleportTo.Cap(_sceneBounds);
 
         _entity.StartCoroutine(TeleportCoroutine(form, teleportTo, facingRight));
@@ -55,7 +80,8 @@
 
         _playerForm.StopAfterimageGeneration();
         _entity.SetState(PhysicalStateEnum.Rewinding, true);
-        _entity.SetPosition(position);
+        // Searched only now, because the entity and the obstacles may have moved during the fade.
+        _entity.SetPosition(FindLandingPosition(position));
 
         yield return new WaitForSeconds(TeleportTime);
 
@@ -81,6 +107,28 @@
         SetCooldown(cooldown);
     }
 
+    // Returns the free spot closest to the target, walking back from it towards the entity. Obstacles
+    // between the entity and a free spot are ignored, so the entity can still teleport past walls.
+    private Vector2 FindLandingPosition(Vector2 target) {
+        Vector2 origin = _entity.GetPosition();
+        int steps = Mathf.CeilToInt(Vector2.Distance(origin, target) / LandingSearchStep);
+
+        for (int i = 0; i < steps; i++) {
+            Vector2 candidate = Vector2.Lerp(target, origin, (float) i / steps);
+            if (IsLandingFree(candidate)) {
+                return candidate;
+            }
+        }
+
+        // Nothing on the way is free, so the entity stays where it already fits.
+        return origin;
+    }
+
+    private bool IsLandingFree(Vector2 position) {
+        Vector2 center = position + Vector2.up * landingCheckOffsetY;
+        return Physics2D.OverlapBox(center, _landingBoxSize, 0f, _obstacleFilter, _landingHits) == 0;
+    }
+
     private IEnumerator EffectCoroutine(Form form, bool facingRight, float time, float initialStrength, float finalStrength) {
         // Five even steps. Example: 0.1 s from 0 to 1 waits 0.02 s per step and adds 0.2 each
         // time. The initial strength itself is never applied.
